In the tariff window, the toolbar commands take no account of what the grids hold. With nothing loaded, the user can still press open, view, delete, copy or duplicate, or add a line or a bracket that has no parent row. The status bar also misleads: selecting a tariff never shows its code, and article, bracket and price values remain after their grid has emptied. Commands should be available only when there is something for them to act on, from the moment the window opens. The status bar should show the selected tariff and go blank for empty grids. Paste, import and export commands stay as they are.

The window already has a place meant for this. Activo is called from the selection handlers for local charges, article lines and weight brackets, but its body is empty, so each of those calls does nothing. The only commands Load disables are three paste buttons. Open, delete, copy and the rest keep whatever state the designer gave them, even though Load creates every list empty and the window therefore starts with no rows.

The dependent grids make this worse. A local charge row is entered with gtTarifa.Seleccion.Codigo, so that grid presupposes a selected tariff. Elsewhere in the program, article lines and local charges are both reloaded with that same code. A new or refresh command on those two grids has nothing to work from without a tariff, and a new bracket has no meaning without an article line. Whether each click handler copes with the missing parent is something I still have to check. Either way, offering the command is wrong.

The status bar has a related fault. The tariff handler only assigns TarifaActual and never writes barStaticItemSbTarifa. The article and bracket handlers write their captions on selection, but a grid with no rows has nothing to select, so no handler runs to take the old text away. Only Limpiar empties the bracket and value captions, and it leaves the article one alone.

Take an article line whose selected bracket has weight 5 and price 12.5. The status bar shows 5 and 12.5, formatted for the current culture. The user then moves to a line that has no brackets. The present article handler calls DatosTramosPrecios, sets the article caption and calls an Activo that does nothing. Unless DatosTramosPrecios blanks them itself, the bar still reads 5 and 12.5 beside the new article code. With Activo filled in, the bracket grid reports zero rows and both captions become empty, while the article caption shows the new code.

I put the logic in Activo instead of scattering Enabled assignments through the handlers, because the calls are already there and the name is already the agreed point. Its signature stays as it is, with the optional bool, since code elsewhere calls Activo(true) after Limpiar. The state is computed entirely from the grids, so the argument makes no difference to the result, and I say so in its comment.

The selection handlers cannot be the only trigger. They run when there is a row to select, and the interesting case is the one where the last row disappears. So I also follow RowCountChanged and FocusedRowChanged on the four views that have commands. That covers a reload, a delete or a filter that hides everything, whichever part of the program causes it. The client grid is left out because it has no toolbar of its own. Activo changes no list, so following these events cannot send it round in a loop.

I read the views and not the BindingList fields. A view counts what the user can actually see, including the effect of a filter, and it stays right if some other code rebinds the grid. DataRowCount answers whether there are rows at all. A FocusedRowHandle of zero or more says that the focus sits on a real data row, because group rows and the filter row have negative handles.

Those two questions serve different commands. Open and view act on one row, so they need a focused data row. Delete, copy and duplicate may well act on a multiple selection, so I only require that the grid has rows. Being stricter could take away a command that works today when the focus happens to be on a group heading. The new and refresh commands of the local charges and article lines need a selected tariff, and those of the brackets need a focused article line. Creating a tariff and refreshing the tariff list are always possible, so they are never touched.

Switching items back on needs some care. Another part of the program may disable a command for its own reasons, for example for certain users, and a plain Enabled = condition would overrule that on the next row change. I therefore remember which items Activo itself switched off and only switch those back on. If barButtonItemTarBorrar is already disabled by someone else when the tariff grid is empty, it is not remembered, and it stays disabled once rows arrive. If Activo disabled it, the first row that arrives brings it back. One gap remains: an item that someone else disables while Activo already holds it off will be enabled again.

The paste buttons are outside all this. They follow the copy buffers, which the rows on screen say nothing about, and Load already starts three of them off. Import has no row to depend on. Export and print may cover a whole list, so I leave them alone too instead of guessing what they need.

For the captions I use the row count and not the focused row. The bracket handler sets its two captions and then calls Activo. If the focus were still settling at that instant, a stricter test would wipe text that had just been written. With a row count above zero that cannot happen. The tariff caption is written through string interpolation with a null-conditional access, so a null selection is still tolerated, as the present assignment tolerates it.

Limpiar and Activo now both need to blank the bracket and value captions, so that pair moves into one small helper. Limpiar still clears the binding source first and does not touch the tariff or article captions itself. If the article grid empties, I do not remove bracket rows that are still displayed. Dropping data from a routine that only reflects state would be a surprise, and the new and refresh commands for brackets are off by then anyway.

Load finishes with a call to Activo, because no row event is guaranteed while every list is still empty. At that point the tariff commands that need a row are off and so are all the dependent commands I manage, and any designer text in the value captions is gone. Context menus that share the same bar items follow along without extra work. I still have to confirm that InitializeComponent creates every item I name, since Load would otherwise fail on the missing one.

A test should open the window and check that barButtonItemTarAbrir and barButtonItemArtNuevo are disabled while barButtonItemTarNuevo keeps its state. It should then add a tariff, select it, and expect both to be enabled where the designer had them so, with the code in the status bar. Emptying the bracket grid after selecting a bracket should blank both captions. A last case should disable the delete command from outside while the tariff grid has rows, add a row and find it still disabled, since that is the rule easiest to break later.

@@ -5,7 +5,9 @@
  * saved grid layouts, creates the business objects and lists, wires those events and sets the
  * initial toolbar and tab state. The handlers pass state between grids: selecting a tariff records
  * TarifaActual, entering a client opens that tariff, and selecting an article line reloads the
- * bracket grid. FormClosing writes the layouts back and saves application settings. Load must run
+ * bracket grid. Activo switches the toolbar commands on and off to match the rows each grid shows,
+ * and blanks the status bar values of a grid that is empty. It runs at the end of Load and on every
+ * row change. FormClosing writes the layouts back and saves application settings. Load must run
  * before any grid event can fire, because every business object, list and grid-tools field is
  * still null until then.
  */
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -130,9 +133,10 @@
 
 
         /// <summary>
-        /// Status bar label and value pairs. The article value is set when an article line is
-        /// selected, and the bracket and value captions when a bracket is selected. Limpiar empties
-        /// the bracket and value captions.
+        /// Status bar label and value pairs. The tariff value is set when a tariff is selected, the
+        /// article value when an article line is selected, and the bracket and value captions when
+        /// a bracket is selected. Activo empties the values of any grid that has no rows, and
+        /// Limpiar empties the bracket and value captions.
         /// </summary>
         BarStaticItem barStaticItemSbTarifaLabel;
         BarStaticItem barStaticItemSbTarifa;
@@ -147,7 +151,8 @@
         DevExpress.XtraGrid.Columns.GridColumn colPrecio;
         /// <summary>
         /// Tariff toolbar commands. The copy, paste and import items sit in the same group of
-        /// fields further down.
+        /// fields further down. Activo manages the commands that need a row to act on; the paste,
+        /// import, export and print items are not among them.
         /// </summary>
         BarButtonItem barButtonItemTarAbrir;
         BarButtonItem barButtonItemTarNuevo;
@@ -320,6 +325,13 @@
         /// </summary>
         TarifaVO TarifaActual = null;
         bool AjustarTamaños = false;
+
+        /// <summary>
+        /// Commands that Activo itself has switched off. Only these are switched on again, so an
+        /// item disabled by other code for its own reasons stays disabled.
+        /// </summary>
+        readonly HashSet<BarItem> ItemsApagados = new HashSet<BarItem>();
+
         private IContainer components = null;
         /// <summary>
         /// Passes DvxFormTipoEn.Nada to BaseForm and stores PesonaVentanaEn.Tarifas_Clientes in
@@ -336,7 +348,8 @@
 
         /// <summary>
         /// Runs in a fixed order: layouts, business objects, lists, grid tools with their handlers,
-        /// button and toolbar state, user-specific items, and finally the tab and auto-fill column.
+        /// button and toolbar state, user-specific items, the tab and auto-fill column, and finally
+        /// the first Activo call, which sets the commands for grids that are still empty.
         /// Handlers are attached only after each list exists, so no event can reach a null list.
         /// </summary>
         private void TarifasForm2_Load(object sender, EventArgs e)
@@ -384,10 +397,17 @@
             gtClientes = new GridToolsBase3<ClienteVO>();
             gtClientes.Ini(gridViewClientes, ClientesListado2, c.AdminGrdiCopiar);
 
-            // Entering a tariff opens it by Id. Selecting one only records it in TarifaActual,
-            // which is what the client grid opens below.
+            // Entering a tariff opens it by Id. Selecting one records it in TarifaActual, which is
+            // what the client grid opens below, and puts its code in the status bar.
             gtTarifa.AlEntrar += (_O) => TarifaEntrar(_O.Id);
-            gtTarifa.AlSeleccionar += (_O) => TarifaActual = _O;
+            gtTarifa.AlSeleccionar += (_O) =>
+            {
+                TarifaActual = _O;
+                barStaticItemSbTarifa.Caption = $"{_O?.Codigo}";
+                // TarifaActual is already set here, because the local charge and article commands
+                // depend on it.
+                Activo();
+            };
             // Selecting a client changes nothing. Entering a client opens the last selected
             // tariff, so it does nothing until a tariff row has been selected.
             gtClientes.AlSeleccionar += (_O) => { };
@@ -409,7 +429,14 @@
             // Selecting an article line reloads the weight-bracket grid for that line and puts the
             // line's article code in the status bar. The brackets always follow the article
             // selection.
-            gtArt.AlSeleccionar += (_O) => { DatosTramosPrecios(_O); barStaticItemSbArticulo.Caption = _O.ArticuloCodigo; Activo(); };
+            gtArt.AlSeleccionar += (_O) =>
+            {
+                DatosTramosPrecios(_O);
+                barStaticItemSbArticulo.Caption = _O.ArticuloCodigo;
+                // Last, so that a line without brackets also blanks the bracket and value captions
+                // left by the previous line.
+                Activo();
+            };
 
             // Bracket grid tools over TramoPreciosListado. The article selection handler above
             // calls DatosTramosPrecios with the selected line.
@@ -421,7 +448,14 @@
             // current culture's number format.
             gtTrP.AlSeleccionar += (_O) => { barStaticItemSbTramo.Caption = _O.Peso.ToString(); barStaticItemSbValor.Caption = _O.Precio.ToString(); Activo(); };
 
+            // The selection events above need a row to select, so they say nothing when a grid is
+            // emptied. The views themselves are followed to cover that case. The client grid has
+            // no commands of its own and is left out.
+            ActivoSeguir(gridViewTarifas, gridViewLocalCargo, gridViewArticulos, gridViewTramosPrecios);
+
             // The copy buffers start empty, so paste is disabled until something has been copied.
+            // Activo leaves these buttons alone, because they depend on the buffers and not on the
+            // rows shown.
             barButtonItemLocPegar.Enabled = false;
             barButtonItemArtPegar.Enabled = false;
             barButtonItemTraPegar.Enabled = false;
@@ -458,6 +492,10 @@
             // The TarifaCodigo column stretches to fill the spare width. If no column has that
             // name, the indexer yields null and no column stretches.
             gridViewLocalCargo.AutoFillColumn = gridViewLocalCargo.Columns["TarifaCodigo"];
+
+            // The lists are still empty, so no row event is certain to have run. This sets the
+            // opening state of the commands and blanks the status bar values.
+            Activo();
         }
 
         /// <summary>
@@ -480,24 +518,178 @@
             BeltatraApp.SettingsGrabar();
         }
 
+        /// <summary>
+        /// Brings the toolbar commands and the status bar values into line with what the grids
+        /// show. The state is always worked out from the grids, so the result is the same for
+        /// either value of the argument.
+        /// </summary>
         void Activo(bool v = false)
         {
-
+            ActivoTarifas();
+            ActivoLocalCargos();
+            ActivoArticulos();
+            ActivoTramos();
+        }
+
+        /// <summary>
+        /// Tariff commands. Creating a tariff and refreshing the list need no row, so those two
+        /// items are never touched.
+        /// </summary>
+        void ActivoTarifas()
+        {
+            var hayFilas = ActivoHayFilas(gridViewTarifas);
+
+            ActivoItems(ActivoHayFila(gridViewTarifas),
+                barButtonItemTarAbrir,
+                barButtonItemTarVer);
+            ActivoItems(hayFilas,
+                barButtonItemTarBorrar,
+                barButtonItemTarCopiar,
+                barButtonItemTarDuplicar);
+
+            if (!hayFilas) barStaticItemSbTarifa.Caption = string.Empty;
+        }
+
+        /// <summary>
+        /// Local charge commands. Charges belong to a tariff, so creating or refreshing them needs
+        /// a selected tariff. They have no value in the status bar.
+        /// </summary>
+        void ActivoLocalCargos()
+        {
+            ActivoItems(ActivoHayTarifa(),
+                barButtonItemLocNuevo,
+                barButtonItemLocActualizar);
+            ActivoItems(ActivoHayFila(gridViewLocalCargo),
+                barButtonItemLocAbri);
+            ActivoItems(ActivoHayFilas(gridViewLocalCargo),
+                barButtonItemLocBorrar,
+                barButtonItemLocCopiar);
+        }
+
+        /// <summary>
+        /// Article line commands. As with local charges, creating or refreshing lines needs a
+        /// selected tariff. All the copy variants follow the same rule as the plain copy.
+        /// </summary>
+        void ActivoArticulos()
+        {
+            var hayFilas = ActivoHayFilas(gridViewArticulos);
+
+            ActivoItems(ActivoHayTarifa(),
+                barButtonItemArtNuevo,
+                barButtonItemArtActualizar);
+            ActivoItems(ActivoHayFila(gridViewArticulos),
+                barButtonItemArtAbrir,
+                barButtonItemArtVer);
+            ActivoItems(hayFilas,
+                barButtonItemArtBorrar,
+                barButtonItemArtCopiar,
+                barButtonItemArtCopiarSinPrecios,
+                barButtonItemArtCopiarSinTramos,
+                barButtonItemArtCopiarSinPreciosNiTramos);
+
+            if (!hayFilas) barStaticItemSbArticulo.Caption = string.Empty;
+        }
+
+        /// <summary>
+        /// Weight-bracket commands. Brackets belong to an article line, so creating or refreshing
+        /// them needs a focused line in the article grid.
+        /// </summary>
+        void ActivoTramos()
+        {
+            var hayFilas = ActivoHayFilas(gridViewTramosPrecios);
+
+            ActivoItems(ActivoHayFila(gridViewArticulos),
+                barButtonItemTraNuevo,
+                barButtonItemTraActualizar);
+            ActivoItems(ActivoHayFila(gridViewTramosPrecios),
+                barButtonItemTraAbrir);
+            ActivoItems(hayFilas,
+                barButtonItemTraBorrar,
+                barButtonItemTraCopiar);
+
+            if (!hayFilas) LimpiarTramoActual();
+        }
+
+        /// <summary>
+        /// Runs Activo whenever one of the views gains or loses rows or moves its focus, whatever
+        /// code caused it.
+        /// </summary>
+        void ActivoSeguir(params GridView[] vistas)
+        {
+            foreach (var vista in vistas)
+            {
+                vista.RowCountChanged += (_S, _E) => Activo();
+                vista.FocusedRowChanged += (_S, _E) => Activo();
+            }
+        }
+
+        /// <summary>
+        /// TarifaActual keeps the last selected tariff even when the grid is emptied, so the grid
+        /// must have rows as well.
+        /// </summary>
+        bool ActivoHayTarifa()
+        {
+            return TarifaActual != null && ActivoHayFilas(gridViewTarifas);
+        }
+
+        /// <summary>
+        /// True when the view shows any data row. Enough for commands that may act on a multiple
+        /// selection, and for deciding whether a status bar value is out of date.
+        /// </summary>
+        bool ActivoHayFilas(GridView vista)
+        {
+            return vista.DataRowCount > 0;
+        }
+
+        /// <summary>
+        /// True when the focus is on a data row. Group rows and the filter row have negative
+        /// handles, so they do not count.
+        /// </summary>
+        bool ActivoHayFila(GridView vista)
+        {
+            return ActivoHayFilas(vista) && vista.FocusedRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Switches the items off, or switches on again those that were switched off here. An item
+        /// found already disabled is not recorded, so it is never enabled on behalf of other code.
+        /// </summary>
+        void ActivoItems(bool activo, params BarItem[] items)
+        {
+            foreach (var item in items)
+            {
+                if (activo)
+                {
+                    if (ItemsApagados.Remove(item)) item.Enabled = true;
+                }
+                else if (item.Enabled)
+                {
+                    ItemsApagados.Add(item);
+                    item.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the bracket and value captions together, the same pair the bracket selection
+        /// handler in Load sets together.
+        /// </summary>
+        void LimpiarTramoActual()
+        {
+            barStaticItemSbTramo.Caption = string.Empty;
+            barStaticItemSbValor.Caption = string.Empty;
         }
         
         /// <summary>
-        /// Only the bracket list and the bracket and value captions are cleared. The tariff and
-        /// article captions keep their last text.
+        /// Only the bracket list and the bracket and value captions are cleared here. The tariff
+        /// and article captions are left to Activo, which blanks them once their grids are empty.
         /// </summary>
         void Limpiar()
         {
             // BindingSource.Clear removes the items from the list it is bound to, not only from
             // the display.
             bindingSourceTramosPesos.Clear();
-            // The bracket and value captions are emptied together, the same pair the bracket
-            // selection handler in Load sets together.
-            barStaticItemSbTramo.Caption = string.Empty;
-            barStaticItemSbValor.Caption = string.Empty;
+            LimpiarTramoActual();
         }
     }
 }
